The options clamping test accepts wrong numbers on screen. After a negative effects volume is entered, its check for "0%" is also satisfied by a row still reading "100%", and the tempo and AI speed checks have the same looseness. Each check should pass only when the row shows exactly the expected number. The stored volume should also be confirmed at the upper limit, not only at zero.

The clamping test reads a menu row and uses `Assert.Contains` to look for the expected text anywhere in it. That is fine for words, but not for numbers, because a short number can be the tail of a longer one. The worst case is the last one. The test enters 150, expects "100%", then enters -5 and expects "0%". Since "100%" ends in "0%", the second check is already satisfied by the text the first one just demanded.

Suppose the row reads "Effects 100%" after -5 is entered, because the menu did not redraw. Today `Assert.Contains("0%", ...)` passes. The stored value is compared with "0" right after, so a value that was never clamped is still caught, but a stale or wrong display is not. The speed checks share the weakness: "10.2x" satisfies "0.2x", and "11.5x" satisfies "1.5x". Those are less likely in practice, yet the cause is the same, so I want all five row checks to go through the same stricter comparison.

I could add `Assert.DoesNotContain("100%", ...)` beside the zero check, but that rules out only one wrong answer; "50%" and "10%" would still slip through. Comparing the whole row with an exact string would be strict, but it would tie the test to the label and spacing, which this test is not about. So I add a small helper, `Shows`, that finds the value and rejects any match with a digit directly before it. With "Effects 100%" and "0%", the only match follows a digit, the search moves on, finds nothing and the assertion fails. With "Effects 0%", the match follows a space and passes. If a match is rejected, the search continues, so a row that holds both a longer number and the right one still passes. A match at the very start of the row is accepted, since nothing stands before it.

The helper compares ordinally, so the machine's culture has no say in it, and on failure it prints both the value and the row; a bare true/false assertion would hide what was on screen. It takes the row as a string, which is probably what `Play.Row` returns, given that the present checks look for fragments such as "100%" in it. The checks on colour scheme names stay as they are, because they look for words.

The upper limit also deserves a check on what is stored. Now only the row is read after 150 is entered, while the lower limit is checked in both places. I expect `VolumeEffects` to be "1" there, matching the "0" used for silence. This also means the final "0" follows a stored value known to be different, so it shows that entering -5 really changed the setting. No input or existing expectation changes, and the order of steps stays the same.

@@ -45,20 +45,21 @@
 		Assert.Equal("1", Play.Option("WordLengthMin"));
 		Play.Say("tempo");
 		Play.Enter("50");
-		Assert.Contains("20.0x", Play.Row("tempo"));
+		Shows("20.0x", Play.Row("tempo"));
 		Play.Say("tempo");
 		Play.Enter("0,1");
-		Assert.Contains("0.2x", Play.Row("tempo"));
+		Shows("0.2x", Play.Row("tempo"));
 		Play.Say("ai");
 		Play.Enter("1,5");
-		Assert.Contains("1.5x", Play.Row("ai"));
+		Shows("1.5x", Play.Row("ai"));
 		Play.Menu();
 		Play.Say("options", "audio", "effects");
 		Play.Enter("150");
-		Assert.Contains("100%", Play.Row("effects"));
+		Shows("100%", Play.Row("effects"));
+		Assert.Equal("1", Play.Option("VolumeEffects"));
 		Play.Say("effects");
 		Play.Enter("-5");
-		Assert.Contains("0%", Play.Row("effects"));
+		Shows("0%", Play.Row("effects"));
 		Assert.Equal("0", Play.Option("VolumeEffects"));
 	}
 
@@ -87,4 +88,16 @@
 		Assert.Equal(new Color(1f, 1f, 1f, 1f), OptionsManager.GetBackgroundColor());
 		OptionsManager.ApplyDefaultPlayerColorScheme(0);
 	}
+
+	// The row must show the whole number: "100%" ends in "0%" but does not show it, so a match
+	// with a digit right before it does not count.
+	private static void Shows(string value, string row)
+	{
+		int at = row.IndexOf(value, System.StringComparison.Ordinal);
+		while (at > 0 && char.IsDigit(row[at - 1]))
+		{
+			at = row.IndexOf(value, at + 1, System.StringComparison.Ordinal);
+		}
+		Assert.True(at >= 0, "Expected " + value + " in the row: " + row);
+	}
 }
